The way each operation picks its entity sources is hard to follow and hard to extend. GetCitationService repeats the same feature loop once per operation, each with its own string building and trailing-pipe trimming. A separate long condition decides which operations go to the background service. Adding or adjusting an operation means touching both places.

The rules should be stated once per operation, in one place, next to the list of background operations. The values sent to the service must stay exactly as they are today for every operation and feature set, including the marhub and judge cleanup.

Today GetCitationService first joins every background feature value into one pipe-separated string. It then runs an if/else-if chain on the operation, and each branch throws that string away and rebuilds it with its own filter. Shepardize and CiteCheck keep only values equal to "citation", compared with CurrentCultureIgnoreCase. InsertCompanyProfile keeps values whose lower-cased form contains "company" or "organization". InsertJudgeProfile keeps "marhub" or "judge". InsertTerms keeps "terms" but not "definedterms". InsertPrecedentList, InsertClauseList and InsertDefinedTerms each keep their own substring. Every other operation keeps the full list.

After that comes a cleanup pass. It removes the trailing "|", splits on "|", drops blank entries, drops anything that contains "marhub" or "judge" (case-sensitive) unless the operation is InsertJudgeProfile, and joins the rest again. Eight branches repeat the same loop and the same string concatenation. The only thing that really differs between them is a single predicate on the value.

The cause of the awkwardness is that the per-operation rule is encoded as control flow rather than data. A second copy of the same idea sits further down: an eight-line chain of operation.Equals calls decides whether the background request goes out. Both are lists of operations with a property attached, written as code.

I want the predicates in a static dictionary keyed by DocumentOperation, with an entry only for the operations that narrow the list. A missing entry then means "send every value", which is exactly today's fall-through behaviour. The background operations become a static HashSet that the dispatch checks with Contains. Shepardize and CiteCheck share one predicate, a private static IsCitationSource. A method avoids any dependence on the order in which static fields are initialised. The other predicates are lambdas that keep the original ToLower().Contains calls unchanged. I deliberately keep ToLower rather than switching to an invariant comparison, because that would change results under some cultures and nobody asked for that.

Another option the code hints at is to keep the chain and pull only the shared loop into a helper that takes a predicate. That would still leave the operation-to-rule mapping spread over an if/else chain. It would also do nothing for the separate background condition. A table puts both mappings side by side near the top of the class.

The filtering itself moves into a private static BuildEntitySourceNames(bkgFeatures, operation). GetCitationService then has one line where the long block used to be. The helper reads every value attribute into a list before any filtering. In the original, the first loop reads every element's value for every operation, so a feature without a value attribute throws NullReferenceException whichever operation is asked for. Reading all values up front keeps that. A lazy Where over the elements would have hidden the failure for elements the filter never reached.

The null and empty guard has to match too. The original skips everything when bkgFeatures is null or Count() is zero and sends an empty string. The helper returns string.Empty on null and again when the materialised list is empty. As a side benefit, the feature sequence is now enumerated once instead of up to three times. That only matters if Preferences hands back a lazy query, which is probably so given the XElement results.

The cleanup pass needs care. The original trims the trailing pipe only when the string is non-empty, then splits. Joining the selected values with string.Join("|", ...) gives the same string the original has after its Remove call. When nothing is selected, the original skips the cleanup entirely and leaves an empty string. In the new code the join yields "", the split yields a single empty entry, the blank check drops it, and the result is "" again. The split stays in place on purpose: a feature value that itself contains "|" is broken into several sources today, and it must still be. The marhub/judge check keeps its exact shape, including its case sensitivity and the InsertJudgeProfile exception. Both are observable behaviour.

Here is a concrete example with feature values "citation", "company", "judge.x" and "definedterms". Under InsertBackground, which has no filter, the original builds "citation|company|judge.x|definedterms|", trims it and splits it, then drops "judge.x" in cleanup. It sends "citation|company|definedterms". The new code has no dictionary entry for InsertBackground, joins all four values, splits, drops "judge.x", and sends the same string. Under InsertTerms, "definedterms" contains "terms" but is excluded by the second condition, so nothing is selected and both versions send "". Under CiteCheck both send "citation".

A second example shows the case rules that have to survive. Take a value "Judge.Profile". Under InsertJudgeProfile, its lower-cased form contains "judge", so it is selected, and cleanup keeps it because of the exception. Both versions send "Judge.Profile". Under InsertBackground it is also kept, because the cleanup test for "judge" is case-sensitive and "Judge" does not match. The new code gives the same result, since it carries that test over unchanged.

For the dispatch, only the long condition changes. The background block keeps its body and becomes a Contains check against the set. That set lists the same fifteen operations: CiteCheck, InsertBackground, InsertCaseList, InsertCompanyProfile, InsertJudgeProfile, InsertTerms, InsertClauseList, InsertDefinedTerms, InsertPrecedentList, BriefAnalysis, LegisLawScanDoc, CodeReviewerDoc, InsertStatuteList, InsertCodeList and Guidance. The Shepardize and GetTexCiteDetails blocks stay as they are, so the request types, the instrumentation labels and the order of calls do not change. DocumentOperation is probably an enum, given how it is compared. Either way, Dictionary and HashSet use the same Equals the old code relied on.

Static initialisation order is not a concern. The eager Instance field runs the constructor, which only formats the version string and loads the config and the ETag, and never touches these tables. In any case, the new fields sit above Instance in the class, so they are initialised first.

No public signature changes. GetCitationService keeps its parameters, and every helper is private. The comments that described the removed loops move onto the predicates they describe: the exact-match note for "citation", the definedterms exclusion, and the InsertJudgeProfile cleanup exception. The cleanup comment stays with the cleanup.

A test should run BuildEntitySourceNames, or GetCitationService with a stubbed client if that is easier, over a fixed feature set for every DocumentOperation and compare the result with the old output. The set should cover null, an empty set, a value without the value attribute (expect NullReferenceException), "citation.x" under Shepardize, "definedterms" under InsertTerms and InsertDefinedTerms, "Judge.Profile" and "marhub.x" under InsertJudgeProfile and under InsertBackground, a value containing "|", and a blank value. It should also check that only the fifteen listed operations reach GetCitations.

@@ -31,6 +31,58 @@
         private XDocument m_configDocument = null;
         #endregion
 
+        /// <summary>
+        /// Filters that narrow the background feature values for operations which need only part
+        /// of them. Operations without an entry send every feature value.
+        /// </summary>
+        private static readonly Dictionary<DocumentOperation, Func<string, bool>> s_entitySourceFilters =
+            new Dictionary<DocumentOperation, Func<string, bool>>
+            {
+                // Shepardize requires only citation
+                { DocumentOperation.Shepardize, IsCitationSource },
+                // Cite check gets results only for citations and currently does not take care of doc type
+                { DocumentOperation.CiteCheck, IsCitationSource },
+                // Company profile gets results only for company; substring matching, so any value
+                // containing "company" or "organization" anywhere qualifies.
+                { DocumentOperation.InsertCompanyProfile,
+                    value => value.ToLower().Contains("company") || value.ToLower().Contains("organization") },
+                // Judge sources are selected here, and the cleanup pass keeps values containing
+                // "marhub" or "judge" for this operation.
+                { DocumentOperation.InsertJudgeProfile,
+                    value => value.ToLower().Contains("marhub") || value.ToLower().Contains("judge") },
+                // "definedterms" contains "terms", so it has to be excluded explicitly to keep
+                // defined terms out of plain term insertion.
+                { DocumentOperation.InsertTerms,
+                    value => value.ToLower().Contains("terms") && !value.ToLower().Contains("definedterms") },
+                { DocumentOperation.InsertPrecedentList, value => value.ToLower().Contains("precedent") },
+                { DocumentOperation.InsertClauseList, value => value.ToLower().Contains("clause") },
+                { DocumentOperation.InsertDefinedTerms, value => value.ToLower().Contains("definedterms") }
+            };
+
+        /// <summary>
+        /// Operations served by the background menu item request.
+        /// </summary>
+        private static readonly HashSet<DocumentOperation> s_backgroundOperations = new HashSet<DocumentOperation>
+        {
+            DocumentOperation.CiteCheck, DocumentOperation.InsertBackground,
+            DocumentOperation.InsertCaseList, DocumentOperation.InsertCompanyProfile,
+            DocumentOperation.InsertJudgeProfile, DocumentOperation.InsertTerms,
+            DocumentOperation.InsertClauseList, DocumentOperation.InsertDefinedTerms,
+            DocumentOperation.InsertPrecedentList, DocumentOperation.BriefAnalysis,
+            DocumentOperation.LegisLawScanDoc, DocumentOperation.CodeReviewerDoc,
+            DocumentOperation.InsertStatuteList, DocumentOperation.InsertCodeList,
+            DocumentOperation.Guidance
+        };
+
+        /// <summary>
+        /// Only the exact value "citation" (case-insensitive) qualifies, so a source like
+        /// "citation.x" is dropped.
+        /// </summary>
+        private static bool IsCitationSource(string value)
+        {
+            return value.Equals("citation", StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public static PaneNotifierManager Current
         {
             get
@@ -154,153 +206,15 @@
             else
                 bkgFeatures = Preferences.Current.EntityBackgroundFeatures;
 
-            string entitySourceNames = string.Empty;
-
             // An empty or null feature set skips all filtering and sends an empty source list to
             // the service.
-            if (bkgFeatures != null && bkgFeatures.Count() > 0)
-            {
-                foreach (XElement bkgFeatureElement in bkgFeatures)
-                {
-                    // Builds a pipe-separated list of every feature value; each branch below
-                    // rebuilds it from scratch for its operation, and operations without a branch
-                    // keep this full list.
-                    entitySourceNames = entitySourceNames + bkgFeatureElement.Attribute("value").Value + "|";
-                }
-
-                //Special case for Shepardize since we require only citation
-                if (operation.Equals(DocumentOperation.Shepardize))
-                {
-                    entitySourceNames = string.Empty;
-                    foreach (XElement bkgFeatureElement in bkgFeatures)
-                    {
-                        // Only the exact value "citation" (case-insensitive) survives for
-                        // Shepardize, so a source like "citation.x" is dropped.
-                        if (bkgFeatureElement.Attribute("value").Value.Equals("citation", StringComparison.CurrentCultureIgnoreCase))
-                            entitySourceNames = entitySourceNames + bkgFeatureElement.Attribute("value").Value + "|";
-                    }
-                }   
-
-                //Special case for Cite check since we are getting result only for citations and currently not taking of case of doc type
-                else if (operation.Equals(DocumentOperation.CiteCheck))
-                {
-                    entitySourceNames = string.Empty;
-                    foreach (XElement bkgFeatureElement in bkgFeatures)
-                    {
-                        if (bkgFeatureElement.Attribute("value").Value.Equals("citation", StringComparison.CurrentCultureIgnoreCase))
-                            entitySourceNames = entitySourceNames + bkgFeatureElement.Attribute("value").Value + "|";
-                    }
-                }
-
-                //Special case for insert company profile since we have to get result only for company and not taking care of type here
-                else if(operation.Equals(DocumentOperation.InsertCompanyProfile))
-                {
-                    entitySourceNames = string.Empty;
-                    foreach (XElement bkgFeatureElement in bkgFeatures)
-                    {
-                        // Substring matching, so any value containing "company" or "organization"
-                        // anywhere qualifies.
-                        if ((bkgFeatureElement.Attribute("value").Value.ToLower().Contains("company") 
-                            || bkgFeatureElement.Attribute("value").Value.ToLower().Contains("organization")))
-                            entitySourceNames = entitySourceNames + bkgFeatureElement.Attribute("value").Value + "|";
-                    }
-                }
-
-                //Special case for insert judge profile since we have to get result only for judge and not taking care of type here
-                else if (operation.Equals(DocumentOperation.InsertJudgeProfile))
-                {
-                    entitySourceNames = string.Empty;
-                    foreach (XElement bkgFeatureElement in bkgFeatures)
-                    {
-                        // Judge sources are selected here, and the cleanup pass below keeps values
-                        // containing "marhub" or "judge" for this operation.
-                        if ((bkgFeatureElement.Attribute("value").Value.ToLower().Contains("marhub") 
-                            || bkgFeatureElement.Attribute("value").Value.ToLower().Contains("judge")))
-                            entitySourceNames = entitySourceNames + bkgFeatureElement.Attribute("value").Value + "|";
-                    }
-                }
-
-                //Special case for insert terms since we have to get result only for terms other than defined terms
-                else if (operation.Equals(DocumentOperation.InsertTerms))
-                {
-                    entitySourceNames = string.Empty;
-                    foreach (XElement bkgFeatureElement in bkgFeatures)
-                    {
-                        // "definedterms" contains "terms", so it has to be excluded explicitly to
-                        // keep defined terms out of plain term insertion.
-                        if (bkgFeatureElement.Attribute("value").Value.ToLower().Contains("terms") 
-                            && !(bkgFeatureElement.Attribute("value").Value.ToLower().Contains("definedterms")))                        
-                            entitySourceNames = entitySourceNames + bkgFeatureElement.Attribute("value").Value + "|";
-                    }
-                }
-                else if(operation.Equals(DocumentOperation.InsertPrecedentList))
-                {
-                    entitySourceNames = string.Empty;
-                    foreach (XElement bkgFeatureElement in bkgFeatures)
-                    {
-                        if (bkgFeatureElement.Attribute("value").Value.ToLower().Contains("precedent"))
-                            entitySourceNames = entitySourceNames + bkgFeatureElement.Attribute("value").Value + "|";
-                    }
-                }
-
-                else if (operation.Equals(DocumentOperation.InsertClauseList))
-                {
-                    entitySourceNames = string.Empty;
-                    foreach (XElement bkgFeatureElement in bkgFeatures)
-                    {
-                        if (bkgFeatureElement.Attribute("value").Value.ToLower().Contains("clause"))
-                            entitySourceNames = entitySourceNames + bkgFeatureElement.Attribute("value").Value + "|";
-                    }
-                }
-                else if (operation.Equals(DocumentOperation.InsertDefinedTerms))
-                {
-                    entitySourceNames = string.Empty;
-                    foreach (XElement bkgFeatureElement in bkgFeatures)
-                    {
-                        if (bkgFeatureElement.Attribute("value").Value.ToLower().Contains("definedterms"))
-                            entitySourceNames = entitySourceNames + bkgFeatureElement.Attribute("value").Value + "|";
-                    }
-                }
-                if (entitySourceNames.Length >= 1)
-                {
-                    // Drops the trailing "|"; e.g. "citation|company|" becomes "citation|company"
-                    // before splitting.
-                    entitySourceNames = entitySourceNames.Remove(entitySourceNames.Length - 1, 1);
-
-                    string[] entitySourceTypes =  entitySourceNames.Split(new[] { '|' });
-
-                    entitySourceNames = string.Empty;
-
-                    foreach (string entitySourceType in entitySourceTypes)
-                    {
-                        // The marhub and judge exclusion is case-sensitive, unlike the filters
-                        // above, and applies to every operation except InsertJudgeProfile.
-                        if (!string.IsNullOrEmpty(entitySourceType.Trim()) &&
-                            (operation.Equals(DocumentOperation.InsertJudgeProfile) ||
-                            (!entitySourceType.Contains("marhub") &&
-                            !entitySourceType.Contains("judge"))))
-                        {
-                            entitySourceNames = entitySourceNames + entitySourceType + "|";
-                        }
-                    }
-
-                    if (entitySourceNames.Length >= 1)
-                        entitySourceNames = entitySourceNames.Remove(entitySourceNames.Length - 1, 1);
-                }
-            }
+            string entitySourceNames = BuildEntitySourceNames(bkgFeatures, operation);
 
             ERRDServiceClient errServiceObj = new ERRDServiceClient();
             string backgroundResponse = string.Empty;
             
             // If this is a call for Background menu item
-            if (operation.Equals(DocumentOperation.CiteCheck) || operation.Equals(DocumentOperation.InsertBackground)
-                || operation.Equals(DocumentOperation.InsertCaseList) || operation.Equals(DocumentOperation.InsertCompanyProfile)
-                || operation.Equals(DocumentOperation.InsertJudgeProfile) || operation.Equals(DocumentOperation.InsertTerms)
-                || operation.Equals(DocumentOperation.InsertClauseList) || operation.Equals(DocumentOperation.InsertDefinedTerms)
-                || operation.Equals(DocumentOperation.InsertPrecedentList) || operation.Equals(DocumentOperation.BriefAnalysis)
-                 || operation.Equals(DocumentOperation.LegisLawScanDoc) || operation.Equals(DocumentOperation.CodeReviewerDoc)
-                || operation.Equals(DocumentOperation.InsertStatuteList) || operation.Equals(DocumentOperation.InsertCodeList)
-                 || operation.Equals(DocumentOperation.Guidance))
+            if (s_backgroundOperations.Contains(operation))
             {
                 var request = new BackgroundRequest();
                 request.AppId = appId;
@@ -354,6 +268,51 @@
         }
 
         /// <summary>
+        /// Builds the pipe-separated list of entity source names sent with a request for the
+        /// given operation.
+        /// </summary>
+        /// <param name="bkgFeatures">Background feature elements carrying a "value" attribute</param>
+        /// <param name="operation">Operation the request is made for</param>
+        /// <returns>Source names separated by "|", or an empty string</returns>
+        private static string BuildEntitySourceNames(IEnumerable<XElement> bkgFeatures, DocumentOperation operation)
+        {
+            if (bkgFeatures == null)
+                return string.Empty;
+
+            // Every feature value is read before filtering, so a feature without a value attribute
+            // throws NullReferenceException whatever the operation.
+            List<string> featureValues = bkgFeatures.Select(bkgFeatureElement => bkgFeatureElement.Attribute("value").Value).ToList();
+            if (featureValues.Count == 0)
+                return string.Empty;
+
+            // Operations without a filter keep the full list of feature values.
+            Func<string, bool> sourceFilter;
+            IEnumerable<string> selectedValues = s_entitySourceFilters.TryGetValue(operation, out sourceFilter)
+                ? featureValues.Where(sourceFilter)
+                : featureValues;
+
+            // Selected values are joined and split again on "|", so a value that itself holds "|"
+            // is treated as several sources.
+            string[] entitySourceTypes = string.Join("|", selectedValues.ToArray()).Split(new[] { '|' });
+
+            List<string> keptSourceTypes = new List<string>();
+            foreach (string entitySourceType in entitySourceTypes)
+            {
+                // The marhub and judge exclusion is case-sensitive, unlike the filters above, and
+                // applies to every operation except InsertJudgeProfile.
+                if (!string.IsNullOrEmpty(entitySourceType.Trim()) &&
+                    (operation.Equals(DocumentOperation.InsertJudgeProfile) ||
+                    (!entitySourceType.Contains("marhub") &&
+                    !entitySourceType.Contains("judge"))))
+                {
+                    keptSourceTypes.Add(entitySourceType);
+                }
+            }
+
+            return string.Join("|", keptSourceTypes.ToArray());
+        }
+
+        /// <summary>
         /// Merges brief analysis response and ERRD citation response
         /// </summary>
         /// <param name="citationResponse"></param>
